Clicking the "Renumeracja" button while the renumbering window already exists does nothing visible. If the user has minimized the window, or it has been hidden, the button looks broken and the only way back is to hunt for the window outside Revit. The button is also refused a second, independent window, which is deliberate, so it never gives any feedback. A click on the button should always leave the existing renumbering window restored, in front and focused. It should still never create a second window or a second request handler and event.

Today `ShowForm` has one branch. When `m_MyForm` is null or `IsDisposed` is true, it builds a new `RequestHandler`, creates the `ExternalEvent`, constructs the `Window` and shows it modeless with Revit's main window as owner. In every other case the method returns without doing anything. The comment above the creation code states this outright: while a window is open, a second call does nothing. The ribbon command only forwards to `Application.thisApp.ShowForm(commandData)`, so this empty path is all a user gets when they click the button a second time.

Refusing to create a second window is correct. The handler and event live in static fields, and the window disposes the event and clears both fields when it closes. Two windows would share one event, and closing either would break the other. The real problem is what happens in place of a second window. A modeless form owned by Revit can be minimized and can also be left invisible without being disposed. `OnShutdown` already checks `m_MyForm.Visible` before closing, so that state is expected. In both cases the user has a live window they cannot easily find, and the button they would naturally press to get it back ignores them.

So the fix stays inside `ShowForm`. I keep the creation branch exactly as it is and add an else branch for the case where the window exists and is not disposed. That branch makes the window reachable again. I put the steps in a small private method next to `WakeFormUp`, because both deal with an existing `m_MyForm`. If the form is not `Visible`, it is shown again. If its `WindowState` is `FormWindowState.Minimized`, it is put back to `Normal`. Then `BringToFront` and `Activate` give it the z-order and the focus. I qualify `System.Windows.Forms.FormWindowState` in full rather than adding a using directive. That matches how the file already writes `System.Diagnostics.Process` and `System.Drawing.Imaging.ImageFormat`, and it avoids any doubt between `System.Windows.Forms.Application` and this project's own `Application` class.

For the hidden case I call the plain `Show()` rather than `Show(new JtWindowHandle(...))`. The form was shown once already with Revit as owner, and its native handle still exists because it was never disposed. Showing it again only needs to make it visible. It does not need to pass an owner a second time, which risks an exception on a form that has already been given one. I also considered restoring with `Activate` alone, but activating a minimized form does not reliably restore it. Setting the window state explicitly is the direct way to undo a minimize.

Another option the code suggests is to close the existing window and build a fresh one on each click. That would throw away whatever the user has already set up in the window. It would also dispose and recreate the event while a request might still be queued through `m_ExEvent.Raise()`, and the handler would then call `WakeFormUp` against a different form. Bringing the existing window forward avoids all of this. It never touches `m_Handler` or `m_ExEvent`, so the rule that they are recreated only with a new window still holds.

Take two cases. First, no window has been opened yet. `m_MyForm` is null, so both the present code and the new code take the creation branch, create one handler, one event and one window, and show it with Revit as owner. Nothing changes there. Second, the user opened the window and minimized it. `m_MyForm` is not null and `IsDisposed` is false, so today the condition is false and the window stays minimized. With the change, the else branch runs. `Visible` is still true for a minimized form, so `Show()` is skipped. `WindowState` goes from `Minimized` to `Normal`, and the window comes to the front with the focus.

An edge case is a click while a request is running and the window has switched its controls off until `WakeFormUp` runs. Bringing the window forward does not change the enabled state of its controls, so the handler's later call to `WakeUp` behaves as before. A click after the window has closed is already covered, because closing disposes the form and `IsDisposed` sends the next call down the creation branch. The comments have to follow the behaviour. The remark that a second call does nothing becomes false, and the file header, which describes what `ShowForm` does, should mention the new path as well.

A test for this needs a running Revit session, so it is a manual check. Open the window and click the button again: no second window appears and the existing one gains focus. Minimize it and click: it is restored to its normal size and in front. Close it and click: a fresh window with a working event appears, and a renumbering request still re-enables the controls afterwards. The check should also confirm that `m_ExEvent` keeps the same instance across the repeated clicks.

Nothing that callers rely on changes. `ShowForm` and `WakeFormUp` keep their signatures. The static fields that `Window` and `RequestHandler` read and clear keep their names and are still set only together with a new window. The ribbon button still points at the same command type. The only difference a user notices is that the button now always brings the window into view.

@@ -1,7 +1,8 @@
 /*
  * Adds a ribbon push button in Revit at startup and manages one modeless renumbering window for
  * the session. ShowForm builds the window together with a fresh request handler and external
- * event, which the window uses to run its work in Revit's API context. The window disposes the
+ * event, which the window uses to run its work in Revit's API context. When the window already
+ * exists, ShowForm restores it and brings it to the front instead. The window disposes the
  * event and clears both static fields when it closes. The handler calls WakeFormUp after each
  * request so that the window's controls come back on.
  */
@@ -64,8 +65,8 @@
             if (m_MyForm == null || m_MyForm.IsDisposed)
             {
                 // The handler and event are recreated only together with a new window, because
-                // closing the window disposes them; while a window is open, a second call does
-                // nothing.
+                // closing the window disposes them; while a window is open, a second call reuses
+                // it and only brings it back in front of the user.
                 m_Handler = new RequestHandler();
                 m_ExEvent = ExternalEvent.Create(m_Handler);
 
@@ -75,6 +76,12 @@
                 IntPtr revitHandle = currentProcess.MainWindowHandle;
                 m_MyForm.Show(new JtWindowHandle(revitHandle));
             }
+            else
+            {
+                // The window exists but may be minimized or hidden; make it reachable again
+                // rather than ignoring the click.
+                BringFormToFront();
+            }
         }
 
         public void WakeFormUp()
@@ -82,5 +89,19 @@
             if (m_MyForm != null)
                 m_MyForm.WakeUp();
         }
+
+        /// <summary>
+        /// Makes the already existing window reachable again: shows it if it is hidden, restores
+        /// it if it is minimized and gives it the focus. The handler and event stay untouched.
+        /// </summary>
+        private void BringFormToFront()
+        {
+            if (!m_MyForm.Visible)
+                m_MyForm.Show();
+            if (m_MyForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                m_MyForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            m_MyForm.BringToFront();
+            m_MyForm.Activate();
+        }
     }
 }
